A UKS command sends either the UV adjustment mode with the 39 fluorescent coefficients, or the 39 reflecting rate corrections, depending on the process it is constructed with. Today it also hands out the members that its process does not send. A value written to one of those is accepted and then silently never reaches the instrument, which goes on with a default for whatever was really meant. Using a member that the command does not send should fail at once with an InvalidOperationException naming that member. What is sent for each process, and its order, must stay as it is.

The constructor takes the process and lays out the sent values from it. For FluorescentCoefficient it registers the UV adjustment mode and then the 39 coefficients; for anything else it registers the 39 corrections. But it creates all three members whatever the process is, and the properties return them unconditionally. So the object offers places to write to that have no connection to what goes over the line.

That matters because writing to the wrong one looks exactly like success. Take a command built with FluorescentReflectingRateCorrectionValue and an assignment to Send_FluorescentCoefficientArray[0].Value. Under the present lines the element exists, takes the value, and is not in SendParams, because the conditional in the loop picked the correction element for index 0. The correction that is sent keeps whatever it was created with. The same happens the other way round, and with Send_UvAdjustmentMode on a correction command. For calibration data this is a bad way to fail: the command can still be well formed, so the response code probably gives no hint that the intended number was left behind.

The two array properties have the same type, the same length and similar names, so mixing them up is an easy slip that the compiler cannot catch. The class does know the answer at construction time, so it is the right place to catch it. I want the unselected members not to exist at all, and their properties to say so. The UV mode and the coefficient array are then created only in the FluorescentCoefficient branch, and the correction array only in the other one. The loop fills whichever array was created.

Simply leaving the unselected fields null and returning them would already stop the silent loss, but the caller would get a NullReferenceException that does not say which rule was broken. A small helper that checks the field and throws InvalidOperationException with the property name costs little and gives a message that points at the mistake. Splitting the class into two commands, one per layout, would make the mistake impossible to write, but it would change the type that callers construct, which is too much for this problem. Testing the current Send_Process value in the properties would also be wrong, since that value can be reassigned while the layout stays fixed; the presence of the field follows the layout itself.

The wire format must not move. With FluorescentCoefficient the UV mode is still added before the loop, and the coefficients stay sent values 5 to 43. With FluorescentReflectingRateCorrectionValue no UV mode is added and the corrections stay values 4 to 42. Every element is still made with Create(4) and added in index order. A process other than these two continues to get the correction layout; I leave that choice alone, because rejecting such a value is a separate question about which processes the instrument accepts.

The callers I know of build one command per process and touch only the matching members: the coefficient command sets the UV mode and one coefficient, and the correction command sets one correction. Neither meets the new exception. It still has to be checked that nothing walks over all the Send_ properties generically, for instance to print them; sending itself probably works from SendParams alone.

To put the examples side by side: on a correction command, Send_FluorescentReflectingRateCorrectionArray[3].Value = x reaches sent value 7 both now and afterwards. Send_FluorescentCoefficientArray[3].Value = x is accepted and dropped now; afterwards reading the property throws before the assignment happens, with a message starting with Send_FluorescentCoefficientArray. Both comments that promise always-created, non-null members become false, so the header and the constructor comments have to describe the new rule.

A test should build one command for each process and check that the selected array has 39 non-null elements, that these are the same objects as the matching tail of SendParams, and that the totals are 43 and 42 sent values. It should then check that the coefficient command throws for the correction array, and that the correction command throws for both the coefficient array and the UV mode, with the property name in the message. The identity check is the important one, since it pins down that a value written through a property is the value that gets sent.

@@ -1,9 +1,10 @@
 /*
  * Describes the "UKS" command. Its sent layout is fixed once by the process passed to the
  * constructor, and the process value itself is sent first; the reply is a single response code.
- * Both 39-element arrays and the UV mode parameter are always created, so every Send_ property is
- * non-null. Only the members that the process selects are placed in SendParams.
+ * Only the members that the process selects are created and placed in SendParams. Reading the
+ * Send_ property of a member that the command does not send throws InvalidOperationException.
  */
+using System;
 using DradeVio.Welrevel.Libs.Sensor.Exceptions;
 using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
 
@@ -25,24 +26,23 @@
             send_Process.Value = process;
             SendParams.Add(send_MeasCondArea = EnumCommandParameter<UKS_MeasCondAreaEnum>.Create());
             SendParams.Add(send_SpecularComponent = EnumCommandParameter<UKS_SpecularComponentEnum>.Create());
-            send_UvAdjustmentMode = EnumCommandParameter<UKS_UvAdjustmentModeEnum>.Create();
-            send_FluorescentCoefficientArray = new FixedPointNumberCommandParameter[39];
-            send_FluorescentReflectingRateCorrectionArray = new FixedPointNumberCommandParameter[39];
-            // The UV mode is registered only for FluorescentCoefficient; for any other process it
-            // exists but is never placed in SendParams.
+            // Only the members that this process sends are created. The others stay null, and
+            // their properties throw.
             if (process == UKS_ProcessEnum.FluorescentCoefficient)
             {
-                SendParams.Add(send_UvAdjustmentMode);
+                SendParams.Add(send_UvAdjustmentMode = EnumCommandParameter<UKS_UvAdjustmentModeEnum>.Create());
+                send_FluorescentCoefficientArray = new FixedPointNumberCommandParameter[39];
             }
+            else
+            {
+                send_FluorescentReflectingRateCorrectionArray = new FixedPointNumberCommandParameter[39];
+            }
+            var sentArray = send_FluorescentCoefficientArray ?? send_FluorescentReflectingRateCorrectionArray;
             for (var i = 0; i < 39; i++)
             {
-                send_FluorescentCoefficientArray[i] = FixedPointNumberCommandParameter.Create(4);
-                send_FluorescentReflectingRateCorrectionArray[i] = FixedPointNumberCommandParameter.Create(4);
-                // Both arrays get an element at each index, but only the one matching the process
-                // is added. With FluorescentCoefficient, the coefficients become sent values 5 to
-                // 43, after process, area, specular and UV mode; otherwise the corrections are
-                // values 4 to 42.
-                SendParams.Add(process == UKS_ProcessEnum.FluorescentCoefficient ? send_FluorescentCoefficientArray[i] : send_FluorescentReflectingRateCorrectionArray[i]);
+                // With FluorescentCoefficient, the coefficients become sent values 5 to 43, after
+                // process, area, specular and UV mode; otherwise the corrections are values 4 to 42.
+                SendParams.Add(sentArray[i] = FixedPointNumberCommandParameter.Create(4));
             }
             RecvParams.Add(recv_ResponseCode = new ResponseCommandParameter(4));
         }
@@ -53,6 +53,7 @@
         readonly EnumCommandParameter<UKS_ProcessEnum> send_Process;
         readonly EnumCommandParameter<UKS_MeasCondAreaEnum> send_MeasCondArea;
         readonly EnumCommandParameter<UKS_SpecularComponentEnum> send_SpecularComponent;
+        // Each of the next three is null when the process does not send it.
         readonly EnumCommandParameter<UKS_UvAdjustmentModeEnum> send_UvAdjustmentMode;
         readonly FixedPointNumberCommandParameter[] send_FluorescentCoefficientArray;
         readonly FixedPointNumberCommandParameter[] send_FluorescentReflectingRateCorrectionArray;
@@ -61,10 +62,23 @@
         internal EnumCommandParameter<UKS_ProcessEnum> Send_Process => send_Process;
         internal EnumCommandParameter<UKS_MeasCondAreaEnum> Send_MeasCondArea => send_MeasCondArea;
         internal EnumCommandParameter<UKS_SpecularComponentEnum> Send_SpecularComponent => send_SpecularComponent;
-        internal EnumCommandParameter<UKS_UvAdjustmentModeEnum> Send_UvAdjustmentMode => send_UvAdjustmentMode;
-        internal FixedPointNumberCommandParameter[] Send_FluorescentCoefficientArray => send_FluorescentCoefficientArray;
-        internal FixedPointNumberCommandParameter[] Send_FluorescentReflectingRateCorrectionArray => send_FluorescentReflectingRateCorrectionArray;
+        internal EnumCommandParameter<UKS_UvAdjustmentModeEnum> Send_UvAdjustmentMode => RequireSent(send_UvAdjustmentMode, nameof(Send_UvAdjustmentMode));
+        internal FixedPointNumberCommandParameter[] Send_FluorescentCoefficientArray => RequireSent(send_FluorescentCoefficientArray, nameof(Send_FluorescentCoefficientArray));
+        internal FixedPointNumberCommandParameter[] Send_FluorescentReflectingRateCorrectionArray => RequireSent(send_FluorescentReflectingRateCorrectionArray, nameof(Send_FluorescentReflectingRateCorrectionArray));
 
         internal ResponseCommandParameter Recv_ResponseCode => recv_ResponseCode;
+
+        /// <summary>
+        /// Returns a member that only some processes send. Throws if this command does not send it,
+        /// so that a value meant for it cannot be lost silently.
+        /// </summary>
+        static T RequireSent<T>(T member, string name) where T : class
+        {
+            if (member == null)
+            {
+                throw new InvalidOperationException(name + " is not sent for the process given to the constructor.");
+            }
+            return member;
+        }
     }
 }
